A download must deliver exactly the data that the log on response describes, and today it can fail to. When the data store hands back fewer bytes than asked for, the rest of the block goes out as zeros and later blocks start at the wrong offset. When the store changes length after log on, the controller gets more or less than was announced, and a shortened store can still end as a normal transfer. Every block should carry only real store bytes, sending should stop at the announced length, and a store that cannot supply that length should end the transfer with an error.

The log on response gives the controller two facts about the download: a CRC of the store and its length. Everything sent afterwards ought to add up to that same data. The present code computes both facts once and then never refers to them again. Each block is sized from whatever DataStore.Length says at that moment, and the bytes are taken from a single Read call whose result is thrown away. Those are two separate ways for the transfer to drift from what was announced.

The ignored result is the more basic fault. Stream.Read is allowed to return fewer bytes than requested even when more are coming, and it returns zero at the end. A memory or local file stream usually fills the buffer, so the code mostly gets away with it, but DataStore is handed in as a plain System.IO.Stream and nothing here limits it to such kinds. The array is allocated at full size first, so whatever Read does not fill stays zero and goes out looking like data.

Take the 1000-byte store and 256-byte limit from the header comment, and suppose the first Read returns 100. Today lengthFromArrayStart is 1000, it is cut to 256, and the block carries 100 real bytes followed by 156 zeros at stream pointer 0. The stream has only moved to 100, so the next block starts at pointer 100 rather than 256. A controller that appends blocks gets corrupt data. One that places them by pointer may recover, but I would not want to depend on that.

With a loop that keeps reading until the block is full, the same case asks for the other 156 bytes and sends a true 256-byte block at pointer 0. The next block starts at 256, and the offsets 0, 256, 512 and 768 in the header comment hold however the stream divides its reads. The controller sees nothing of how many reads it took.

The second example is a Read that returns 0 at offset 768 while Length still says 1000. Today 232 zero bytes go out with the flag set to true, as if this were the proper final block. The position has not moved, so the matching ack leads to the same pointer and the same 232 zeros again, and nothing in these lines breaks the cycle while the store behaves that way. Under the new lines the zero result ends the transfer with EndReason.Error at once.

Length changes are the other half. If the store shrinks to exactly 768 bytes after log on, the present subtraction gives 0 and the session sends an End with EndReason.None, although 1000 bytes were announced. If it grows to 1200, the block at 768 is cut to 256 with the flag false and a further 176 bytes follow at 1024. In neither case does the data match the announced length, and the sender gives no sign that anything is wrong.

So I want the session to remember the length it announced and measure the remaining bytes against that, not against the current length. In the shrinking case 232 bytes are still owed at 768, the read comes back with 0, and the End carries the error. In the growing case the block at 768 holds 232 bytes with the flag true, and the ack for it leads to a normal End at 1000. The extra bytes are not part of what the CRC covered, so leaving them out is right.

I considered simply trimming the block to the number of bytes Read returned. That removes the zero padding with very little code, but then the flag would have to be worked out again after the read, block sizes would depend on the stream's habits, and a zero result would still need its own rule. Filling the block keeps the size and the flag decided before reading, as they are now, and leaves only one exceptional case.

For that case I throw EndOfStreamException from the reading helper. It derives from IOException, so the IOException handler following the first try catches it. I take that handler to do the same as the one after the present read: log the exception, count a read error and set EndReason.Error. That is worth a glance when reviewing. It means a store that runs out early is treated as a read error without a second reporting path, and the message gives the offset reached and the announced length.

Doing the read inside that first try also makes the second set of three handlers unnecessary, since they cover IOException, NotSupportedException and ObjectDisposedException all over again. The block variable stays null unless a read completes, so a single null check replaces the two places that send an End. With errorEndReason still at EndReason.None, null means the announced length has been sent; otherwise the store failed. I prefer null to an empty array here because an empty block could also come from a block limit of zero, and that should not be mistaken for a finished transfer.

The announced length is kept as a long even though the response takes an int. The casts stay where the checksum and the base response need them, so a store too large for an int is still sent according to its real length, as it is now. Reading Length once in SendLogOnResponse also means the checksum call and the response can no longer be given two different values.

There is one ordering assumption. The announced length is zero until SendLogOnResponse has run, so a block requested before that would lead straight to an End. The header comment says the log on response starts the transfer, and the manager that constructs the session does so from a log on message, so this is probably always respected, but it should be checked that nothing delivers an ack to a session before its response goes out. The constructor keeps its signature, so that call is unaffected.

A start pointer needs no special treatment. SendLogOnResponse puts the saved position back after the checksum, and the remaining count is the announced length minus that position. Starting at 512 in the 1000-byte store leaves 488, which goes out as 256 and then 232. A position at or beyond the announced length gives zero or less and still ends with EndReason.None, as the present comparison does.

Tests should use a stream that returns a few bytes per Read and check that the blocks, put together, equal the store and sit at offsets 0, 256, 512 and 768. A second stream should keep reporting 1000 bytes but return 0 from 768 on, and must lead to an End with EndReason.Error and one read error counted. Two more should shrink the store to 768 and grow it to 1200 after log on, expecting an error End in the first and exactly 1000 bytes with a normal End in the second. The plain case should be pinned as well, including the flag being true only on the 232-byte block.

@@ -3,8 +3,10 @@
  * MaximumBlockSize, and moves on only when the controller acknowledges the block just sent.
  * SendLogOnResponse starts the transfer: it reports a CRC32 of the whole store and then sends the
  * first block. After that, each Acknowledge whose stream pointer matches lastSentStreamPointer
- * triggers sendNextDataBlock. When the store is exhausted or a read fails, an End message is sent
- * and the session reports completion. For example, with a 1000-byte store and a 256-byte limit,
+ * triggers sendNextDataBlock. Only the length announced in the log on response is sent, and each
+ * block is filled completely before it goes out. When that length has been sent, or the store fails
+ * or ends before reaching it, an End message is sent and the session reports completion.
+ * For example, with a 1000-byte store and a 256-byte limit,
  * blocks go out at offsets 0, 256, 512 and 768, and the ack for 768 causes an End.
  */
 using System;
@@ -24,6 +26,13 @@
         /// accepted.
         /// </summary>
         private long lastSentStreamPointer;
+
+        /// <summary>
+        /// Length of the store when the log on response was sent. The controller expects the data to
+        /// end at this offset, so blocks are measured against it and not against the current length
+        /// of the store, which may have changed since.
+        /// </summary>
+        private long announcedLength;
 
         #region Constructors
         public DownloadSession(
@@ -71,7 +80,7 @@
         bool sendNextDataBlock(long transferId)
         {
             byte[] dataBlock = null;
-            long lengthFromArrayStart = 0;
+            bool blocksRemainning = true;
             // pretend that there was no error
             EndReason errorEndReason = EndReason.None;
 
@@ -80,7 +89,22 @@
                 // The position is captured before reading, so it holds the block's start offset
                 // and the Data message and the ack check both refer to it.
                 lastSentStreamPointer = DataStore.Position;
-                lengthFromArrayStart = (DataStore.Length - lastSentStreamPointer);
+                long remainingLength = announcedLength - lastSentStreamPointer;
+
+                if (remainingLength > 0)
+                {
+                    // The flag given to the Data message stays true when this block carries all
+                    // remaining bytes and becomes false when the block is cut to MaximumBlockSize.
+                    // For 1000 bytes left and a 256 limit, it is false with a 256-byte block; for
+                    // 232 bytes left, it is true.
+                    if (remainingLength > MaximumBlockSize)
+                    {
+                        blocksRemainning = false;
+                        remainingLength = MaximumBlockSize;
+                    }
+
+                    dataBlock = readDataBlock(remainingLength);
+                }
             }
             catch (System.IO.IOException ex)
             {
@@ -101,50 +125,10 @@
                 errorEndReason = EndReason.Error;
             }
 
-            // Nothing left to send ends the transfer normally with EndReason.None, while a failed
-            // stream query ends it with EndReason.Error.
-            if (lengthFromArrayStart <= 0 || errorEndReason != EndReason.None)
-            {
-                sendEnd(transferId, errorEndReason);
-                return true;
-            }
-
-            bool blocksRemainning = true;
-            // The flag given to the Data message stays true when this block carries all remaining
-            // bytes and becomes false when the block is cut to MaximumBlockSize. For 1000 bytes
-            // left and a 256 limit, it is false with a 256-byte block; for 232 bytes left, it is
-            // true.
-            if (lengthFromArrayStart > MaximumBlockSize)
-            {
-                blocksRemainning = false;
-                lengthFromArrayStart = MaximumBlockSize;
-            }
-            dataBlock = new byte[lengthFromArrayStart];
-
-            try
-            {
-                DataStore.Read(dataBlock, 0, dataBlock.Length);
-            }
-            catch (System.IO.IOException ex)
-            {
-                log.Error(ex);
-                Counters.IncrementCounter(Counters.ReadErrorCounterName);
-                errorEndReason = EndReason.Error;
-            }
-            catch (NotSupportedException ex)
-            {
-                log.Error(ex);
-                Counters.IncrementCounter(Counters.ReadErrorCounterName);
-                errorEndReason = EndReason.Error;
-            }
-            catch (ObjectDisposedException ex)
-            {
-                log.Error(ex);
-                Counters.IncrementCounter(Counters.ReadErrorCounterName);
-                errorEndReason = EndReason.Error;
-            }
-
-            if (errorEndReason != EndReason.None)
+            // Without a block the transfer is over: normally with EndReason.None when the whole
+            // announced length has been sent, or with EndReason.Error when the store failed or
+            // ended too early.
+            if (dataBlock == null)
             {
                 sendEnd(transferId, errorEndReason);
                 return true;
@@ -172,6 +156,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads exactly the given number of bytes from the current position of the store. Throws an
+        /// EndOfStreamException, which is an IOException, when the store ends before that.
+        /// </summary>
+        byte[] readDataBlock(long length)
+        {
+            byte[] block = new byte[length];
+            int filled = 0;
+
+            // A single Read may return fewer bytes than requested although more will follow, so
+            // only a result of zero means that the store has really ended.
+            while (filled < block.Length)
+            {
+                int bytesRead = DataStore.Read(block, filled, block.Length - filled);
+                if (bytesRead <= 0)
+                {
+                    throw new System.IO.EndOfStreamException(string.Format(
+                        "Data store ended at offset {0} but the announced length is {1}",
+                        lastSentStreamPointer + filled,
+                        announcedLength));
+                }
+
+                filled += bytesRead;
+            }
+
+            return block;
+        }
+
         void sendEnd(long transferId, EndReason reason)
         {
             DataTransferMessageBase message = new DataTransferEndMessage(ProtocolServiceAddress, RemoteAddress, transferId, reason);
@@ -239,12 +251,16 @@
             // The saved position is put back afterwards so that sending resumes from that pointer.
             IChecksum calculator = new CcittCrc32();
 
+            // The length is taken once, so that the CRC, the response and the data blocks all
+            // describe the same range of the store.
+            announcedLength = DataStore.Length;
+
             long streamStartPointer = DataStore.Position;
             DataStore.Position = 0;
-            byte[] dataCrc = calculator.ComputeChecksum(DataStore, (int)DataStore.Length);
+            byte[] dataCrc = calculator.ComputeChecksum(DataStore, (int)announcedLength);
             DataStore.Position = streamStartPointer;
 
-            base.SendLogOnResponse(nextSessionId, dataCrc, (int)DataStore.Length);
+            base.SendLogOnResponse(nextSessionId, dataCrc, (int)announcedLength);
             // The first block uses SessionId as its transfer id; later blocks use the TransferId
             // carried by each ack.
             sendNextDataBlock(SessionId);
